Every nested script helper behind this FTP download rule, from EdvCodeLinked to EdvDebugPause, spells out for itself how to reach the calling frame, which bare slot numbers hold the client and the script data, and how to put them back. EdvDebugPause also repeats the write-out of its own seven slots. A layout change, or one slip in one copy, would leave a helper working with the wrong slot. We want the frame layout and its access rules stated once and followed by all helpers. Script results, helper signatures and the order of frame writes must stay as they are.

The nested helpers all depend on an agreement with ValueFromScript. It pushes a frame in which position 0 is the client and position 2 is the script data, and each helper finds that frame as the parent of the top script object. At present the agreement is never stated as code. It is repeated as bare indexes and casts at the beginning and end of nearly every helper, and it is the repetition I want to remove.

Seven helpers follow exactly the same pattern: EdvCodeLinked, Edvar, EdvarLinked, EdvarValue, EdvarValueSerialized, EdvarName and EdvCode. Each takes the parent scope, casts it to a StackFrame, reads localVars[0] and localVars[2], does its own work, then fetches the parent scope again and stores both values back. In EdvarValue the actual work is a single statement, surrounded by about ten lines of frame handling. A reader has to compare the copies by eye to learn that they do not differ.

Two helpers depart from the pattern on purpose, and the repetition hides it. EdvNew touches only the client slot and leaves the script data alone. EdvDebugPause touches only the script data slot in the calling frame, but it also has a frame of its own, with seven slots that it fills once before evaluating the debugger's text and again after the loop. Those two blocks of seven assignments must match each other, and nothing but care keeps them matched.

The smallest remedy is to name the two positions and give the calling frame one way in. ClientSlot is 0 and DataSlot is 2, and the layout table in ValueFromScript uses them, so the declaration and its readers share one source. The mirror assignments and the read-back in CallEdvar use them as well; otherwise the numbers would live on in the very method that defines the layout. I leave the remaining positions as literals, because the nested helpers never touch them in the calling frame.

On top of the constants I want three small private methods. CallerSlots returns the enclosing frame's localVars, ReadCaller fetches the client and the script data through it, and WriteCaller stores them back. EdvNew and the debug helper use CallerSlots directly with a single slot name, which makes their narrower reach visible. If EdvNew went through WriteCaller for the sake of uniformity, it would start writing the script data slot, and I do not want that.

WriteCaller looks the frame up again instead of accepting the array obtained at the start. The present code does the same: it calls ScriptObjectStackTop a second time after the lookup. The lookup goes into edvServer, which can probably run other scripts on the way, and I would rather not assume anything about the stack during that time. Passing the first array along would save a cheap call and replace a known behaviour with an assumption.

It is tempting to drop the write-back altogether, since none of the seven helpers reassigns its client or script data. But storing them has an effect if something changes the calling frame's slots during the lookup: the helper then restores what it read on entry. EdvCode shows why this matters, because it may hand a fresh EDVJSData to the called code while the caller is meant to keep its own. So the store stays, at the same point after the lookup.

Another possibility is a wrapper that takes the lookup as a delegate and does the reading and writing around it. It would remove two more lines per helper, but it puts a closure between the JScript entry point and the work, and the body becomes harder to step through. Out parameters are plain and leave each helper as a straight sequence. A base class shared with other handlers might be sensible later, but that reaches beyond this class and would have to be checked against them first.

Exceptions deserve a thought. Today, if edvServer.edvar throws, the helper leaves before the write-back and the calling frame keeps whatever it holds. A try/finally around the lookup would change that, so I do not add one. A failed cast still surfaces at the same stage as now: while reading the slots, before any lookup happens.

The present helpers also call GetParent once more on the calling scope and discard the result. As far as I know this is a plain accessor in the JScript library with no effect on the stack, so those calls go. The casts to StackFrame, Client and EDVJSData all remain, in the same order: the frame first, then the client, then the script data.

In EdvDebugPause the repeated store becomes WriteDebugFrame, which writes the script data to the calling frame first and then the seven own slots, just as both blocks do now. The read after the evaluation stays in place, because only one such block exists. The read of the caller's script data just after the evaluation also stays, even though the own-frame value probably takes precedence further down: its cast can still throw inside the try, and I want that path untouched.

Take EdvCodeLinked with a link variable whose value is "A.B" and a psubvar of ".C". Under the present lines the client comes from localVars[0] and the data from localVars[2], edvcode receives "A.B.C", and the same two objects go back to positions 0 and 2. Under the new lines ReadCaller supplies the same two objects, edvcode again receives "A.B.C", and WriteCaller fills the same two positions. For the debug helper, with line 10 and the text "1+1", its own slot 0 holds 10 and slot 3 holds "1+1" before the evaluation, both before and after the rewrite.

The helper signatures and their JSFunction attributes must not move, because the script function declarations probably bind these methods by name and the engine supplies the leading arguments according to the attributes. The new methods are private and carry distinct names, so they cannot be confused with a script helper. Nothing a script or another class can reach changes its name or its result.

A test should pin down the frame effects more than the return values. With a pushed frame holding a known client and script data, each of the seven helpers should leave positions 0 and 2 holding the same references, even when the called code has overwritten them. EdvNew should leave position 2 exactly as the called code left it, and EdvCode with an args value should pass on new script data while the original is back in position 2 afterwards. For EdvDebugPause, a check that all seven own slots hold the final values once Pause returns null covers the shared write.

@@ -31,6 +31,11 @@
 	public const double _edvjsc_time = 1.8331867016679853e+21;
 	public static int _edvjsc_line = 6436;
 
+	// Positions of the client and the script data in the frame that ValueFromScript pushes. The
+	// layout table, the mirror and every nested helper refer to these two slots by name.
+	private const int ClientSlot = 0;
+	private const int DataSlot = 2;
+
 	static __VELDETEC__GLOBAL_FTP_DOWNLOADFILE_ONCHANGING()
 	{
 		// The script reads Changing on DOWNLOADFILE and, only when it is true, writes METHOD,
@@ -65,9 +70,9 @@
 		// mirror array, WriteFrame, CallEdvar and every helper depend on this layout: 0 is the
 		// client, 2 is the script data, and 14 is the return value.
 		Microsoft.JScript.StackFrame.PushStackFrameForMethod(this, new JSLocalField[] {
-			new JSLocalField("edvClient", typeof(Client).TypeHandle, 0),
+			new JSLocalField("edvClient", typeof(Client).TypeHandle, ClientSlot),
 			new JSLocalField("edvSender", typeof(Variable).TypeHandle, 1),
-			new JSLocalField("edvJSData", typeof(EDVJSData).TypeHandle, 2),
+			new JSLocalField("edvJSData", typeof(EDVJSData).TypeHandle, DataSlot),
 			new JSLocalField("edvcodelinked", typeof(ScriptFunction).TypeHandle, 3),
 			new JSLocalField("edvar", typeof(ScriptFunction).TypeHandle, 4),
 			new JSLocalField("edvarlinked", typeof(ScriptFunction).TypeHandle, 5),
@@ -114,9 +119,9 @@
 			object arguments = (!Equality.JScriptEquals(edvJSData, DBNull.Value) ? edvJSData.Arguments : null);
 			// The mirror is filled in layout order so that a single WriteFrame call can copy it
 			// into the engine frame slot for slot.
-			frame[0] = edvClient;
+			frame[ClientSlot] = edvClient;
 			frame[1] = edvSender;
-			frame[2] = edvJSData;
+			frame[DataSlot] = edvJSData;
 			frame[3] = edvcodelinked;
 			frame[4] = edvar;
 			frame[5] = edvarlinked;
@@ -193,51 +198,69 @@
 		// Only slots 0, 1, 2, 12, 13 and 14 are read back. Slots 3 to 11 hold the helper
 		// functions, and nothing here reads them back.
 		object[] localVars = ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop()).localVars;
-		frame[0] = localVars[0];
+		frame[ClientSlot] = localVars[ClientSlot];
 		frame[1] = localVars[1];
-		frame[2] = localVars[2];
+		frame[DataSlot] = localVars[DataSlot];
 		frame[12] = localVars[12];
 		frame[13] = localVars[13];
 		frame[14] = localVars[14];
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the slots of the frame that encloses the running helper, reached as the parent of
+	/// the top script object. The frame is looked up on each call and is not kept by the helpers.
+	/// </summary>
+	private static object[] CallerSlots(VsaEngine engine)
+	{
+		return ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop().GetParent()).localVars;
+	}
+
+	/// <summary>
+	/// Takes the client and the script data that a helper works with from the caller's frame.
+	/// </summary>
+	private static void ReadCaller(VsaEngine engine, out Client client, out EDVJSData edvJSData)
+	{
+		object[] slots = CallerSlots(engine);
+		client = (Client)slots[ClientSlot];
+		edvJSData = (EDVJSData)slots[DataSlot];
+	}
+
+	/// <summary>
+	/// Writes the client and the script data back to the caller's frame, so CallEdvar's read-back
+	/// in ValueFromScript sees the objects the helper started with.
+	/// </summary>
+	private static void WriteCaller(VsaEngine engine, Client client, EDVJSData edvJSData)
+	{
+		object[] slots = CallerSlots(engine);
+		slots[ClientSlot] = client;
+		slots[DataSlot] = edvJSData;
+	}
+
 	[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 	public static object EdvCodeLinked(Object @this, VsaEngine v, string pvarlink, string psubvar)
 	{
-		// The caller's frame is reached as the parent of the top script object; its slots 0 and 2
-		// supply the client and script data for the lookup.
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
-		object[] localVars = ((Microsoft.JScript.StackFrame)parent).localVars;
 		object result;
-		Client client = (Client)localVars[0];
-		EDVJSData edvJSData = (EDVJSData)localVars[2];
-		parent.GetParent();
+		Client client;
+		EDVJSData edvJSData;
+		ReadCaller(v, out client, out edvJSData);
 		LateBinding linkToString = new LateBinding("ToString");
 		// The link variable's Value is turned into a string through a late-bound ToString call.
 		linkToString.obj = Convert.ToObject(edvServer.edvar(pvarlink, client, edvJSData).Value, v);
 		// The link text and the suffix are joined and passed to edvcode. For example, a link value
 		// "A.B" with psubvar ".C" runs the code of "A.B.C".
 		result = edvServer.edvcode(String.Concat(Convert.ToString(linkToString.Call(new Object[0], false, false, v), true), psubvar), client, edvJSData);
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		object[] callerSlotsAfter = ((Microsoft.JScript.StackFrame)callerScopeAfter).localVars;
-		// The client and script data are written back to the caller's slots, so CallEdvar's
-		// read-back in ValueFromScript sees the same objects.
-		callerSlotsAfter[0] = client;
-		callerSlotsAfter[2] = edvJSData;
-		callerScopeAfter.GetParent();
+		WriteCaller(v, client, edvJSData);
 		return result;
 	}
 
 	[JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 	public static IVariable Edvar(Object @this, VsaEngine v, string varName, Variable edvSender)
 	{
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
-		object[] localVars = ((Microsoft.JScript.StackFrame)parent).localVars;
 		IVariable variable;
-		Client client = (Client)localVars[0];
-		EDVJSData edvJSData = (EDVJSData)localVars[2];
-		parent.GetParent();
+		Client client;
+		EDVJSData edvJSData;
+		ReadCaller(v, out client, out edvJSData);
 		// A null sender means the name is resolved through edvServer with the caller's client and
 		// data; otherwise the sender's own indexer resolves it.
 		if (Equality.JScriptEquals(edvSender, null))
@@ -248,52 +271,36 @@
 		{
 			variable = edvSender[varName];
 		}
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		object[] callerSlotsAfter = ((Microsoft.JScript.StackFrame)callerScopeAfter).localVars;
-		callerSlotsAfter[0] = client;
-		callerSlotsAfter[2] = edvJSData;
-		callerScopeAfter.GetParent();
+		WriteCaller(v, client, edvJSData);
 		return variable;
 	}
 
 	[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 	public static IVariable EdvarLinked(Object @this, VsaEngine v, string varLinkName)
 	{
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
-		object[] localVars = ((Microsoft.JScript.StackFrame)parent).localVars;
 		IVariable variable;
-		Client client = (Client)localVars[0];
-		EDVJSData edvJSData = (EDVJSData)localVars[2];
-		parent.GetParent();
+		Client client;
+		EDVJSData edvJSData;
+		ReadCaller(v, out client, out edvJSData);
 		LateBinding linkToString = new LateBinding("ToString");
 		// This is a two-step lookup: the link variable's value, turned into a string, names the
 		// variable to return. For example, if variable X holds "Y", the result is variable Y.
 		linkToString.obj = Convert.ToObject(edvServer.edvar(varLinkName, client, edvJSData).Value, v);
 		variable = edvServer.edvar(Convert.ToString(linkToString.Call(new Object[0], false, false, v), true), client, edvJSData);
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		object[] callerSlotsAfter = ((Microsoft.JScript.StackFrame)callerScopeAfter).localVars;
-		callerSlotsAfter[0] = client;
-		callerSlotsAfter[2] = edvJSData;
-		callerScopeAfter.GetParent();
+		WriteCaller(v, client, edvJSData);
 		return variable;
 	}
 
 	[JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 	public static Object EdvarValue(Object @this, VsaEngine v, string varName)
 	{
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
-		object[] localVars = ((Microsoft.JScript.StackFrame)parent).localVars;
 		Object result;
-		Client client = (Client)localVars[0];
-		EDVJSData edvJSData = (EDVJSData)localVars[2];
-		parent.GetParent();
+		Client client;
+		EDVJSData edvJSData;
+		ReadCaller(v, out client, out edvJSData);
 		// Returns the variable's Value, not the variable itself.
 		result = edvServer.edvar(varName, client, edvJSData).Value;
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		object[] callerSlotsAfter = ((Microsoft.JScript.StackFrame)callerScopeAfter).localVars;
-		callerSlotsAfter[0] = client;
-		callerSlotsAfter[2] = edvJSData;
-		callerScopeAfter.GetParent();
+		WriteCaller(v, client, edvJSData);
 		return result;
 	}
 
@@ -301,12 +308,10 @@
 	public static Object EdvarValueSerialized(Object @this, VsaEngine v, string varName)
 	{
 		object value;
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
-		object[] localVars = ((Microsoft.JScript.StackFrame)parent).localVars;
 		Object result;
-		Client client = (Client)localVars[0];
-		EDVJSData edvJSData = (EDVJSData)localVars[2];
-		parent.GetParent();
+		Client client;
+		EDVJSData edvJSData;
+		ReadCaller(v, out client, out edvJSData);
 		LateBinding getType = new LateBinding("GetType");
 		LateBinding isArray = new LateBinding("IsArray");
 		// ValueSerialized is fetched once, and then its runtime type is checked through late-bound
@@ -324,23 +329,17 @@
 		{
 			result = System.DBNull.Value;
 		}
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		object[] callerSlotsAfter = ((Microsoft.JScript.StackFrame)callerScopeAfter).localVars;
-		callerSlotsAfter[0] = client;
-		callerSlotsAfter[2] = edvJSData;
-		callerScopeAfter.GetParent();
+		WriteCaller(v, client, edvJSData);
 		return result;
 	}
 
 	[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 	public static string EdvarName(Object @this, VsaEngine v, string varName, Variable edvSender)
 	{
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
-		object[] localVars = ((Microsoft.JScript.StackFrame)parent).localVars;
 		string name;
-		Client client = (Client)localVars[0];
-		EDVJSData edvJSData = (EDVJSData)localVars[2];
-		parent.GetParent();
+		Client client;
+		EDVJSData edvJSData;
+		ReadCaller(v, out client, out edvJSData);
 		// The same sender rule as Edvar applies, but only the resolved variable's Name is
 		// returned.
 		if (Equality.JScriptEquals(edvSender, null))
@@ -351,11 +350,7 @@
 		{
 			name = edvSender[varName].Name;
 		}
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		object[] callerSlotsAfter = ((Microsoft.JScript.StackFrame)callerScopeAfter).localVars;
-		callerSlotsAfter[0] = client;
-		callerSlotsAfter[2] = edvJSData;
-		callerScopeAfter.GetParent();
+		WriteCaller(v, client, edvJSData);
 		return name;
 	}
 
@@ -363,11 +358,9 @@
 	public static IVariable EdvNew(Object @this, VsaEngine v, Object source, string newName)
 	{
 		IVariable variable;
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
-		// Only slot 0 is read and written back, so this helper leaves the caller's script data
-		// untouched.
-		Client client = (Client)((Microsoft.JScript.StackFrame)parent).localVars[0];
-		parent.GetParent();
+		// Only the client slot is read and written back, so this helper leaves the caller's script
+		// data untouched.
+		Client client = (Client)CallerSlots(v)[ClientSlot];
 		// Without a new name, the result is the variable built from the model. With one, the
 		// client clones that variable under the given name.
 		if (newName != null)
@@ -378,9 +371,7 @@
 		{
 			variable = Variable.FromModel(source);
 		}
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		((Microsoft.JScript.StackFrame)callerScopeAfter).localVars[0] = client;
-		callerScopeAfter.GetParent();
+		CallerSlots(v)[ClientSlot] = client;
 		return variable;
 	}
 
@@ -388,19 +379,13 @@
 	public static Object EdvCode(Object @this, VsaEngine v, Object pvar, Object args)
 	{
 		Object result;
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
-		object[] localVars = ((Microsoft.JScript.StackFrame)parent).localVars;
-		Client client = (Client)localVars[0];
-		EDVJSData edvJSData = (EDVJSData)localVars[2];
-		parent.GetParent();
+		Client client;
+		EDVJSData edvJSData;
+		ReadCaller(v, out client, out edvJSData);
 		// A null args reuses the caller's script data. Otherwise, a new EDVJSData built from args
-		// is used for this call only, and the caller's slot 2 gets the original data back below.
+		// is used for this call only, and the caller's data slot gets the original back below.
 		result = edvServer.edvcode(pvar, client, (args != null ? new EDVJSData(args) : edvJSData));
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		object[] callerSlotsAfter = ((Microsoft.JScript.StackFrame)callerScopeAfter).localVars;
-		callerSlotsAfter[0] = client;
-		callerSlotsAfter[2] = edvJSData;
-		callerScopeAfter.GetParent();
+		WriteCaller(v, client, edvJSData);
 		return result;
 	}
 
@@ -410,11 +395,9 @@
 		Object msg = null;
 		Object returnValue = null;
 		string text;
-		ScriptObject parent = v.ScriptObjectStackTop().GetParent();
 		// Only the script data is taken from the caller; its edvDebugId identifies the session
 		// passed to EDVDebug.Pause.
-		EDVJSData edvJSData = (EDVJSData)((Microsoft.JScript.StackFrame)parent).localVars[2];
-		parent.GetParent();
+		EDVJSData edvJSData = (EDVJSData)CallerSlots(v)[DataSlot];
 		// Pause returns text to evaluate, or null to end the loop. The debug id is 0 when the
 		// script data equals DBNull.Value, and @this stands in when thisObject is null or
 		// DBNull.Value.
@@ -422,28 +405,15 @@
 		{
 			try
 			{
-				// Before the evaluation, the script data goes to the caller's slot 2 and all seven
-				// locals go into this method's own frame, following the slot layout declared for
-				// edvDebugPause. This lets the evaluated text read and change them by name.
-				ScriptObject callerScopeBeforeEval = v.ScriptObjectStackTop().GetParent();
-				((Microsoft.JScript.StackFrame)callerScopeBeforeEval).localVars[2] = edvJSData;
-				callerScopeBeforeEval.GetParent();
-				object[] ownSlots = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
-				ownSlots[0] = line;
-				ownSlots[1] = localValues;
-				ownSlots[2] = thisObject;
-				ownSlots[3] = text;
-				ownSlots[4] = msg;
-				ownSlots[5] = returnValue;
-				ownSlots[6] = edvJSData;
+				// The frames are brought up to date before the evaluation. This lets the evaluated
+				// text read and change the script data and the locals by name.
+				WriteDebugFrame(v, line, localValues, thisObject, text, msg, returnValue, edvJSData);
 				// The text is evaluated in this same engine, so it runs against the frames just
 				// written.
 				Object evaluated = Eval.JScriptEvaluate(text, v);
 				// Values that the evaluated text may have changed are read back from the caller's
 				// frame and from this method's own frame.
-				ScriptObject callerScopeAfterEval = v.ScriptObjectStackTop().GetParent();
-				edvJSData = (EDVJSData)((Microsoft.JScript.StackFrame)callerScopeAfterEval).localVars[2];
-				callerScopeAfterEval.GetParent();
+				edvJSData = (EDVJSData)CallerSlots(v)[DataSlot];
 				object[] ownSlotsAfterEval = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
 				line = (int)Convert.Coerce2(ownSlotsAfterEval[0], System.TypeCode.Int32, false);
 				localValues = ownSlotsAfterEval[1];
@@ -466,17 +436,25 @@
 		}
 		// After the loop ends, the script data and all locals are written back once more, so the
 		// caller's frame and this method's frame hold the final values.
-		ScriptObject callerScopeAfter = v.ScriptObjectStackTop().GetParent();
-		((Microsoft.JScript.StackFrame)callerScopeAfter).localVars[2] = edvJSData;
-		callerScopeAfter.GetParent();
-		object[] ownSlotsAfter = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
-		ownSlotsAfter[0] = line;
-		ownSlotsAfter[1] = localValues;
-		ownSlotsAfter[2] = thisObject;
-		ownSlotsAfter[3] = text;
-		ownSlotsAfter[4] = msg;
-		ownSlotsAfter[5] = returnValue;
-		ownSlotsAfter[6] = edvJSData;
+		WriteDebugFrame(v, line, localValues, thisObject, text, msg, returnValue, edvJSData);
+	}
+
+	/// <summary>
+	/// Writes the script data to the caller's frame, then all seven locals of EdvDebugPause to that
+	/// method's own frame, following the slot layout declared for edvDebugPause. EdvDebugPause's
+	/// frame must be on top of the engine's script stack.
+	/// </summary>
+	private static void WriteDebugFrame(VsaEngine engine, int line, object localValues, object thisObject, string text, object msg, object returnValue, EDVJSData edvJSData)
+	{
+		CallerSlots(engine)[DataSlot] = edvJSData;
+		object[] ownSlots = ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop()).localVars;
+		ownSlots[0] = line;
+		ownSlots[1] = localValues;
+		ownSlots[2] = thisObject;
+		ownSlots[3] = text;
+		ownSlots[4] = msg;
+		ownSlots[5] = returnValue;
+		ownSlots[6] = edvJSData;
 	}
 }
 }
